In Datum.Organ, reading and saving a table each spell out the same preparation before touching the adapter, and the rule that puts a command on the session's connection looks the same connection up again at every step. Tidy this so the preparation is stated once and the rule reads plainly. A forgotten preparation could send work to the wrong database. Fill, Update and Connect must behave exactly as now.

Fill and Update share a shape: each first calls Connect(da) and then uses the public field da directly. Nothing ties the two statements together. Anyone who adds another operation on the adapter has to remember the first line, and leaving it out still compiles; the commands would then run on whatever connection they already hold. The per-command rule inside Connect has a smaller version of the same repetition. It writes cmd.Connection five times, so a reader has to check that all five mean the same object before seeing that there are only two cases: no connection yet, or a closed one with another string.

I want one private method, ConnectedAdapter, that calls Connect(da) and hands back da, with Fill and Update asking it for the adapter. I considered having Connect itself return the adapter, but it is internal and static, and other code in the assembly probably calls it, so I prefer to leave its signature alone. Passing the operation in as a delegate would also remove the repetition, but it is heavier than two one-line methods deserve. I make it a method and not a property because it can change connections, and a property would hide that. In the rule itself, a local named own holds the command's connection, and both cases are then written against it.

Take a command whose connection is closed and has the string "A" while cnn is "B". Today the null check, the state check, the comparison and the assignment each fetch cmd.Connection, and the connection ends up with "B". With the local it is fetched once, and that same object ends up with "B". Take a command with no connection: today it receives shared, created from cnn if shared is still null, and it does so afterwards too. The assignment must still go to cmd.Connection there, since setting the local would leave the command without one.

The other outcomes have to hold as well. A null command is skipped before the local is read, so that guard stays ahead of it. An open connection is left alone even if its string differs, and a closed one that already has the right string is not written to. The order in Fill and Update is also unchanged: the connection is prepared first, then Table is looked up, then the adapter runs. Update still returns the adapter's count, and Fill still discards its own.

Forms such as frmOrder build Organ objects, and frmBase loops over them, so I keep every public member as it is. A test can check Connect without a server, provided a session connection string is set up: one adapter with a null command, two commands lacking a connection, and one closed command on a different string. It should pin that the two receive the same connection object and that the third keeps its object with the new string. Fill and Update need a database to be exercised fully.

@@ -62,17 +62,27 @@
                 {
                     if (cmd == null)
                         continue;
-                    if (cmd.Connection == null)
+                    SqlConnection own = cmd.Connection;
+                    if (own == null)
                         cmd.Connection = shared ?? (shared = new SqlConnection(cnn));
-                    else if (cmd.Connection.State == ConnectionState.Closed && cmd.Connection.ConnectionString != cnn)
-                        cmd.Connection.ConnectionString = cnn;
+                    else if (own.State == ConnectionState.Closed && own.ConnectionString != cnn)
+                        own.ConnectionString = cnn;
                 }
+            }
+
+            /// <summary>
+            /// The adapter, made ready by Connect. Whatever reads or saves the table takes the
+            /// adapter from here.
+            /// </summary>
+            private SqlDataAdapter ConnectedAdapter()
+            {
+                Connect(da);
+                return da;
             }
 
             public void Fill()
             {
-                Connect(da);
-                da.Fill(Table);
+                ConnectedAdapter().Fill(Table);
             }
 
             /// <summary>
@@ -89,8 +99,7 @@
             /// </summary>
             public int Update()
             {
-                Connect(da);
-                return da.Update(Table);
+                return ConnectedAdapter().Update(Table);
             }
 
             /// <summary>
